When a page reports a JSON object whose properties are themselves objects, each nested object goes into the usage record as one lump of JSON text. The individual figures inside it are then hard to filter or count. Let a caller ask for the properties of nested objects to be recorded as separate, dotted entries. Calls that don't ask for this must send exactly what they send today.

The JSON overload of collectData walks the top-level properties of the parsed object and puts one string per property into a dictionary. A string value is stored as is, and anything else is stored as compact JSON text. That suits numbers and booleans, but a nested object ends up as a single opaque value. Given {"page":"home","size":{"width":800,"height":600}}, the record holds page = home and size = {"width":800,"height":600}. Whoever reads the usage data has to parse that second value again before comparing widths. The cause is simply that the loop only looks one level deep.

Expanding nested objects unconditionally would be the shortest route, but it would rename entries that existing reports may rely on: size would vanish and size.width would appear. So I make it a choice on the call, as a trailing optional parameter that defaults to off. A call passing only the string, or the string and a duration, still compiles and still takes the same conversion as now. A separate public method would also work, but it would have to repeat the parsing and the handling of malformed input, while the only thing that differs is how the properties are turned into entries.

The walk has to become recursive, so I move it into a private helper that takes the dictionary, the object to read and the name prefix so far. With the option on, the example gives page = home, size.width = 800 and size.height = 600; with it off, it gives the same two entries as before. Deeper levels keep extending the dotted name, so {"a":{"b":{"c":"x"}}} becomes a.b.c = x. The expression that turns a value into text stays as it is, so strings inside nested objects also arrive without quotes.

Two kinds of nested value need a decision. An empty object has no properties to expand, and recursing into it would silently drop its name from the record, so it keeps its own entry with the text {}. Arrays also stay as JSON text: indexed names such as items.0 would make the set of keys grow with the data, which is worse for reporting than one value. A literal property name containing a dot can collide with an expanded one, as in {"a.b":1,"a":{"b":2}}. The dictionary assignment then lets the later one win, leaving a.b = 2. I accept that because it only arises when the caller opts in, and the caller knows the shape of its own data.

The summary comment has to describe both modes, since it currently says nested values are always JSON text. Tests should pin down the example object with the option off and on, a two-level nesting, an empty nested object, and an array inside a nested object. They should also check that the duration still reaches the inherited overload in both modes. Whether the code that receives page messages should turn the option on is a separate decision, and it probably depends on which reports already read those entries.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// The page's data is a JSON object; each property becomes one entry (nested values as
-        /// their JSON text). Malformed JSON sends nothing.
+        /// their JSON text). With expandNested, the properties of a nested object become entries
+        /// of their own under dotted names, such as size.width. Malformed JSON sends nothing.
         /// </summary>
-        public void collectData(string jsonString, long duration = 0)
+        public void collectData(string jsonString, long duration = 0, bool expandNested = false)
         {
             JObject data;
             try
@@ -52,9 +53,28 @@
                 return;
             }
             var dataset = new Dictionary<string, string>();
-            foreach (var property in data.Properties())
-                dataset[property.Name] = property.Value.Type == JTokenType.String ? (string)property.Value : property.Value.ToString(Formatting.None);
+            addProperties(dataset, data, string.Empty, expandNested);
             collectData(dataset, duration);
+        }
+
+        private static void addProperties(Dictionary<string, string> dataset, JObject source, string prefix, bool expandNested)
+        {
+            foreach (var property in source.Properties())
+            {
+                var name = prefix + property.Name;
+                var nested = property.Value as JObject;
+                // An empty object has nothing to expand, so it keeps its own entry instead of
+                // disappearing from the record. Arrays always stay JSON text.
+                if (expandNested && nested != null && nested.HasValues)
+                {
+                    addProperties(dataset, nested, name + ".", expandNested);
+                }
+                else
+                {
+                    // If two properties end up with the same dotted name, the later one wins.
+                    dataset[name] = property.Value.Type == JTokenType.String ? (string)property.Value : property.Value.ToString(Formatting.None);
+                }
+            }
         }
 
         public void collectBrowserInitializationResult(BrowserInitializationFailedArgs e)
